When the quest event top screen cannot get its data, it is stuck. A failed request leaves the screen in its loading state for good: the home and back buttons are not polled there, nothing retries, and the only way out is to restart. A response that cannot be mapped is worse: the screen opens normally with "-" placeholders, and Ranking or Reward then passes an event id of -1 on. Both cases should leave the player somewhere usable. The request should be retried automatically a few times, the player should be able to retry by tapping, and home and back should keep working.

Today the screen starts in Load. The enum comment says Load has no callbacks, so nothing happens there until the server answers. GetEventData sets m_NetworkProcess, and the field's comment says Update skips all work while that flag is set. When the request succeeds, UpdateSuccess clears the flag and changes the state to Wait. When it fails, UpdateError destroys the AppWeb component, hides the indicator and clears the flag. Its own comment admits that it calls no ChangeState, so the state stays Load. Only Exec_Wait polls m_HomeBtn, so after a network error the home and back buttons do nothing and the screen never changes again.

The second path is quieter. The comment at the end of UpdateSuccess says that when LitJson maps the response to null, the code still unblocks and enters Wait with the placeholder texts. The Ranking case in Exec_Wait says outright that the id is still -1 in that case. It writes that -1 into RankingManager.eventID and loads the Ranking scene. Reward does the same before loading TargetAward. The player can move on, but only with data that cannot be right.

I want both failures to end in one new Error state. Adding Error to eState is safe because it is appended after OpenWebView, so the existing values keep their numbers, and the enum is private anyway. Awake registers Error in SetStateFuncs next to the others, with an Init and an Exec callback and no Exit. Leaving Error never needs cleanup, since it creates no objects.

Inside Error the player needs three things. The first is a way out. Exec_Error repeats the home button check from Exec_Wait, so Back or Home sets m_NextSceanName to "HomeMain" and changes to LoadNextScean. The second is an automatic retry. Init_Error sets a countdown to RetryInterval (3.0 seconds), and Exec_Error subtracts Time.deltaTime each frame. When the countdown reaches zero and fewer than MaxAutoRetry (3) automatic attempts have been made, it counts the attempt and posts again. The third is a manual retry for when the automatic ones are used up. Any button press from CheckBtnOn retries at once and resets the counter to zero, so a player who comes back to the device later gets a fresh set of automatic attempts. Before calling CheckBtnOn, Exec_Error runs each button's Exec with the frame delta, exactly as Exec_Wait does, because that is how the buttons are driven before their hit checks.

I thought about reusing the existing windows to show a proper error dialog. EventInfoWindow is built around a document path and version from the server, and that document is exactly what is missing here. The web view needs a URL that also comes from the response. There is also no error string in AllText that I could rely on. So the screen keeps its "-" placeholders and stays interactive, which needs nothing the file does not already use. I also thought about retrying right inside UpdateError. That would hammer the server in a tight loop while the network is down, and it would block the home button. Waiting between attempts inside a state keeps the home button available and spaces the attempts out.

The retry goes through a small helper that first changes the state back to Load and then calls GetEventData. The detour through Load matters. If the retry fails again, UpdateError switches from Load to Error instead of asking for Error while already in Error. Init_Error then runs again and re-arms the countdown. Otherwise the timer would stay at zero and the next automatic attempt would fire on the very first frame. The existing code already calls ChangeState on the state it is in from Init_DispWindow, so the state machine probably tolerates that. Still, I do not want the countdown to depend on whether a same-state change reruns Init, and going through Load sidesteps the question.

GetEventData has a hidden dependency that the retry breaks. UpdateError destroys m_AppWeb, and GetEventData calls SetWWWForm and ExecRequest on it without checking. So UpdateError now also sets m_AppWeb to null after the Destroy call. GetEventData adds a fresh AppWeb component when the field is null. Setting null explicitly matters because Unity's Destroy is deferred to the end of the frame, and I do not want the null check to depend on that timing. On the null-data path, UpdateSuccess never destroys the component, so the same AppWeb is reused, just as the first request used it.

In UpdateSuccess, the mapping block for non-null data stays exactly as it is. Only the tail changes. The indicator is still hidden and m_NetworkProcess is still cleared on both paths, so Update resumes either way. Then null data goes to Error and returns. Good data resets the retry counter and goes to Wait as before. The stale comment about entering Wait with placeholders is rewritten, and so is the Ranking comment in Exec_Wait. Wait is now reached only after non-null data has been mapped, so the id there comes from the response. The Load comment on the enum and the comment on UpdateError also change, because both describe behaviour that is going away.

Two examples show the difference. First, suppose the request fails with any err_no. Today the screen sits in Load with "-/-" and the dash medal texts, the home button is dead, and it stays that way. With the new lines, UpdateError enters Error. About three seconds later the screen goes back to Load and posts user_id to Game2/Quest/GetQuestEventData.php again, with the indicator showing. If that keeps failing, there are three automatic attempts in all. After that the screen waits for a tap, and Home and Back work the whole time.

Second, suppose the body maps to null. Today the screen enters Wait with placeholders and m_EventID at -1, and tapping Ranking sets RankingManager.eventID to -1 and loads "Ranking". With the new lines the screen enters Error, no scene load is possible except HomeMain, and the request is repeated. If a later attempt returns real data, UpdateSuccess fills the texts, queues the banner, resets the counter and enters Wait normally.

There are some edge cases. A button press in Error is read as "retry", not as that button's usual action, so pressing Ranking while the data is missing cannot reach the Ranking scene with a bad id. Presses during the request itself are ignored, as before, because Update returns early while m_NetworkProcess is set. UpdateTopImg still runs in Error, but m_LoadID_Top is only set in the non-null branch of UpdateSuccess, so it stays -1 and returns at once. The counter starts at zero through its field initializer, so Awake needs no change beyond the state registration.

Nothing public changes. The serialized fields, the class name and the QuestEventRoot mapping stay the same. A test can keep loading the component from "QuestEventRoot" and assigning layoutInst as it does now. The request form, the endpoint and the JSON fields are untouched, so the server sees the same posts, only repeated after failures.

A test should pin down the following. After UpdateError, the state is Error, not Load. After RetryInterval has passed, a new request is posted and the state goes through Load. After MaxAutoRetry failed automatic attempts, no further request is posted until a button is hit, and that hit posts immediately. A null mapping enters Error and never Wait. Back or Home in Error leads to a fade into HomeMain. A successful response after failures resets the counter, so a later failure again gets the full set of automatic retries.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Load has no callbacks, so the screen stays idle in it until UpdateSuccess switches to Wait.
+    /// Load has no callbacks, so the screen stays idle in it until the request ends: UpdateSuccess
+    /// switches to Wait, while a failed request or a response mapped to null switches to Error.
     /// </summary>
     enum eState
     {
@@ -62,6 +63,7 @@
         DispWindow,
         LoadNextScean,
 		OpenWebView,
+        Error,
     }
 
     /// <summary>
@@ -122,6 +124,27 @@
     /// </summary>
     bool m_NetworkProcess;
 
+    /// <summary>
+    /// Automatic retries made since the last successful response; reset by UpdateSuccess and by a
+    /// manual retry from a button press.
+    /// </summary>
+    int m_RetryCount = 0;
+
+    /// <summary>
+    /// Seconds left before Exec_Error requests the data again on its own.
+    /// </summary>
+    float m_RetryWait;
+
+    /// <summary>
+    /// Automatic retries stop after this many attempts; after that only a button press retries.
+    /// </summary>
+    const int MaxAutoRetry = 3;
+
+    /// <summary>
+    /// Delay in seconds before each automatic retry.
+    /// </summary>
+    const float RetryInterval = 3.0f;
+
     BMWebView m_WebView;
     /// <summary>
     /// Base URL chosen in Exec_Wait; Init_OpenWebView appends the query string to it.
@@ -137,7 +160,8 @@
             new StateFuncs((int)eState.Wait, Init_Wait, Exec_Wait, Exit_Wait),
             new StateFuncs((int)eState.DispWindow, Init_DispWindow, Exec_DispWindow, Exit_DispWindow),
             new StateFuncs((int)eState.LoadNextScean, Init_LoadNextScean, null, null),
-            new StateFuncs((int)eState.OpenWebView, Init_OpenWebView, Exec_OpenWebView, null)
+            new StateFuncs((int)eState.OpenWebView, Init_OpenWebView, Exec_OpenWebView, null),
+            new StateFuncs((int)eState.Error, Init_Error, Exec_Error, null)
         }, (int)eState.Load);
 
         // The home button is parented under this object so it moves and is destroyed together with
@@ -310,8 +334,8 @@
                 ChangeState((int)eState.LoadNextScean);                
                 break;
             case eBtn.Ranking:
-                // Wait is only entered from UpdateSuccess, but if the JSON mapped to null the id
-                // is still -1 here.
+                // Wait is only reached after UpdateSuccess has mapped non-null data, so the id
+                // here comes from the server response.
                 RankingManager.eventID = m_EventID;
                 RankingMain.isTeamRanking = false;
                 m_NextSceanName = "Ranking";
@@ -417,6 +441,66 @@
         }
     }
 
+    #region State_Error
+    /// <summary>
+    /// Entered when the event data request fails or its response maps to null. Arms the timer for
+    /// the next automatic retry.
+    /// </summary>
+    void Init_Error ()
+    {
+        m_RetryWait = RetryInterval;
+    }
+
+    /// <summary>
+    /// Back and Home still lead to HomeMain, any button press retries at once, and otherwise the
+    /// data is requested again after RetryInterval seconds until MaxAutoRetry attempts are used.
+    /// </summary>
+    void Exec_Error ()
+    {
+        if (m_HomeBtn != null) {
+            m_HomeBtn.InputCheck();
+            if (m_HomeBtn.isPushBack || m_HomeBtn.isPushHome) {
+                m_NextSceanName = "HomeMain";
+                ChangeState((int)eState.LoadNextScean);
+                return;
+            }
+        }
+
+        for (int i = 0; i < (int)eBtn.Num; i++) {
+            if (m_Btn[i] != null) {
+                m_Btn[i].Exec(Time.deltaTime);
+            }
+        }
+
+        // A press is a manual retry and also gives the automatic retries a fresh start.
+        if (CheckBtnOn() != eBtn.Num) {
+            m_RetryCount = 0;
+            RetryEventData();
+            return;
+        }
+
+        if (m_RetryCount >= MaxAutoRetry) {
+            return;
+        }
+        m_RetryWait -= Time.deltaTime;
+        if (m_RetryWait > 0.0f) {
+            return;
+        }
+        m_RetryCount++;
+        RetryEventData();
+    }
+
+    /// <summary>
+    /// Returns to Load before posting again, so a further failure enters Error afresh and re-arms
+    /// the timer.
+    /// </summary>
+    void RetryEventData ()
+    {
+        ChangeState((int)eState.Load);
+        GetEventData();
+    }
+#endregion
+
     /// <summary>
     /// Polled every unfrozen frame. Once CheckLoad reports the banner ready, it is instantiated
     /// under BossImage001 with zero local position and rotation, and the handle is reset so it is
@@ -445,6 +529,11 @@
     /// </summary>
     void GetEventData ()
     {
+
+        // UpdateError destroys the component, so a retry needs a fresh one.
+        if (m_AppWeb == null) {
+            m_AppWeb = gameObject.AddComponent<AppWeb>();
+        }
 
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("user_id", UserStatus.systemInfo.UserID);
@@ -498,22 +587,29 @@
 
         }
 
-        // Runs even when data is null, so the screen still unblocks and enters Wait with the
-        // placeholder texts.
+        // The screen unblocks either way. Without data it enters Error, where the placeholder
+        // texts stay and the request is retried, instead of Wait with an unusable event id.
         CircleIndicator.SetEnable(false);
         m_NetworkProcess = false;
+        if (data == null) {
+            ChangeState((int)eState.Error);
+            return;
+        }
+        m_RetryCount = 0;
         ChangeState((int)eState.Wait);
     }
 
     /// <summary>
-    /// Hides the indicator and clears the flag, but calls no ChangeState, so the state remains
-    /// Load.
+    /// Destroys the AppWeb component, hides the indicator, clears the flag and enters Error, from
+    /// which the request is retried or the player can leave through the home button.
     /// </summary>
     void UpdateError(int err_no)
     {
         UnityEngine.Object.Destroy(m_AppWeb);
+        m_AppWeb = null;
         CircleIndicator.SetEnable(false);
         m_NetworkProcess = false;
+        ChangeState((int)eState.Error);
     }
 
     /// <summary>
